The help panel is built around three entry tabs. If a tutorial has more than three entries, opening it leaves whichever entry buttons were showing before, the later entries have no control of their own, and a tab stays highlighted that does not belong to the entry on screen.

Readers should be able to move to the previous and next entry of the open tutorial, stopping at either end, and see their position. Longer tutorials opened by their ID should show all three tabs, and entries past the third should highlight none. Panels without the new controls must keep working.

The panel assumes three entries per tutorial in two places. The comment on `entries` says it outright: `Goto` sets the entry buttons only for counts of 1 to 3, and `GotoSub` restyles tabs only for indices 0 to 2. The list itself has no such limit, so anyone can add a fourth entry in the inspector and get a panel that does not really support it.

Take a tutorial with ID "A" and five entries. Today the switch in `Goto` ends at `case 3`, so a count of 5 matches nothing and the three entry buttons keep the state the previous tutorial left. If that one had a single entry, only the first button shows for a tutorial of five. The fourth and fifth entries have no button at all, so a reader who opens "A" probably has no way to reach them from the panel.

The tabs go wrong in a similar way. The switch in `GotoSub` ends at `case 2`, so showing index 3 leaves the colours and font sizes as they were. Coming from the third entry, tab 3 stays green at size 36 while the fourth entry is on screen. Stepping would make that mismatch routine, so it has to be settled as part of the same work.

I prefer stepping to adding a fourth and fifth tab. The tabs are individual public fields, each styled by hand in every case, so more of them would only move the limit and demand new layout in every panel. Previous and next work for any count and leave the tabs as shortcuts to the first three entries. Both steps go through `GotoSub`, so they show an entry exactly as a direct call with that index does, and there is no second way of displaying one.

The missing state is the entry index. `currentSelectedEntry` sounds like it, but its comment says it indexes `tutorials`, and `GotoSub` relies on that. It is also public, so changing its meaning could break code elsewhere. I add a private `currentEntryIndex` and one helper, `SetCurrentEntry`, which stores the index and refreshes the controls. It reads the entry count through `currentSelectedEntry`, so it has to run after that field is set. In the fallback branch I call it straight after the assignment. In the branch that matches a tutorial ID I call it after the button switch, which is late enough. `GotoSub` calls it at the end.

Stepping stays inside the open tutorial. Crossing into the next one would also mean moving the navigation marker and releasing the previously selected navigation button, and how that release works would still have to be checked in the button script. At the first entry `PreviousEntry` does nothing, and at the last entry `NextEntry` does nothing. The buttons are also made non-interactable there, so the reader sees the end before clicking.

With the new code, opening "A" by ID shows all three entry buttons, and the position label reads "1 / 5" with previous disabled and next enabled. Three steps forward call `GotoSub` with 1, 2 and 3. At index 3 the new `default` case turns all three tabs black at size 24, the label reads "4 / 5", and the video name ends in "-4" because it uses the 1-based entry number. One more step gives "5 / 5" with next disabled. Stepping back to index 2 lands in the existing case and highlights tab 3 again.

In `Goto` the `default` label shares the body of `case 3`, so it catches every count above three. A count of zero would match it too, but the first entry is read before the switch, so an empty tutorial fails earlier, as it does now. The fallback for an unmatched id still shows only the first entry button. I leave that alone, since the showroom screen and the helpbook launcher both call `Goto` and should get the same panel as today. If the first tutorial has more entries, the step controls can reach them even though the other two buttons stay hidden, and the label then tells the reader where they are.

The two buttons and the label are new public fields, so existing panels will have them unassigned. `SetCurrentEntry` checks each one before using it, which keeps `Goto` and `GotoSub` working without them. The click handlers have to be wired to `NextEntry` and `PreviousEntry` in the scene or prefab, so both are public and take no arguments. The comments that describe the old three-entry limit need to change as well.

A test should build tutorials with one, three and five entries. It should check that a single entry disables both step buttons, that three entries behave at both ends, and that five entries show three entry buttons and highlight no tab from index 3 onward. It should also step from index 3 back to 2 and expect tab 3 to be green again, open another tutorial after stepping and expect the position to start at 1, and run all of this once with the optional controls unassigned.

@@ -2,7 +2,8 @@
  * Shows a help panel made of tutorials, each with a list of entries, and switches between them.
  * Goto resolves an id first as a tutorial ID, then as any entry's textID, and otherwise falls back
  * to the first tutorial. For the chosen entry it sets the localized text, plays a video named from
- * the tutorial ID and the 1-based entry number, shows one entry button per entry and highlights
+ * the tutorial ID and the 1-based entry number, shows one entry button per entry, up to three,
+ * lets the reader step to the previous or next entry of the tutorial, and highlights
  * the active tab by color and font size. currentSelectedEntry holds the chosen tutorial's index,
  * and GotoSub reads it to pick the entry. Close hides the panel and hands control back either
  * through a BACK event or through UIManager.
@@ -33,8 +34,8 @@
 		public Text txtButton;
 		public HelpbookNavigationButton buttonScript;
 		/// <summary>
-		/// Goto only sets the entry buttons for counts of 1 to 3, and GotoSub only restyles tabs
-		/// for indices 0 to 2; any other count or index leaves the buttons and tabs as they were.
+		/// Only the first three entries have an entry button and a tab. Later entries are reached
+		/// with NextEntry and PreviousEntry, and GotoSub highlights no tab for them.
 		/// </summary>
 		public List<Entry> entries = new List<Entry>();
 	}
@@ -51,6 +52,15 @@
 	/// Holds an index into tutorials, not into entries; GotoSub uses it to find the entry to show.
 	/// </summary>
 	public int currentSelectedEntry;
+	/// <summary>
+	/// Zero-based index of the shown entry within tutorials[currentSelectedEntry].
+	/// </summary>
+	private int currentEntryIndex;
+
+	[Header ("Stepping (optional)")]
+	public Button btnPrevious;
+	public Button btnNext;
+	public Text txtPosition;
 
 	public Image btnTab1;
 	public Image btnTab2;
@@ -101,11 +111,14 @@
 						btnEntry3.SetActive(false);
 						break;
 					case 3:
+					default:
+						// More than three entries; an empty list already failed at entries[0] above.
 						btnEntry1.SetActive(true);
 						btnEntry2.SetActive(true);
 						btnEntry3.SetActive(true);
 						break;
 				}
+				SetCurrentEntry(0);
 
 				btnTab1.color = colGreen;
 				btnTab2.color = colBlack;
@@ -149,6 +162,7 @@
 			contentText.text = I2.Loc.LocalizationManager.GetTranslation("Helpbook/" + tutorials[0].entries[0].textID, true);
 			LoadVideo(tutorials[0].ID + "-" + 1);
 			currentSelectedEntry = 0;
+			SetCurrentEntry(0);
 			btnEntry1.SetActive(true);
 			btnEntry2.SetActive(false);
 			btnEntry3.SetActive(false);
@@ -195,6 +209,52 @@
 				txtTab2.fontSize = 24;
 				txtTab3.fontSize = 36;
 				break;
+			default:
+				// Entries after the third have no tab of their own.
+				btnTab1.color = colBlack;
+				btnTab2.color = colBlack;
+				btnTab3.color = colBlack;
+				txtTab1.fontSize = 24;
+				txtTab2.fontSize = 24;
+				txtTab3.fontSize = 24;
+				break;
+		}
+		SetCurrentEntry(_index);
+	}
+
+	/// <summary>
+	/// Shows the next entry of the current tutorial; does nothing on the last one.
+	/// </summary>
+	public void NextEntry() {
+		if (currentEntryIndex < tutorials[currentSelectedEntry].entries.Count - 1) {
+			GotoSub(currentEntryIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous entry of the current tutorial; does nothing on the first one.
+	/// </summary>
+	public void PreviousEntry() {
+		if (currentEntryIndex > 0) {
+			GotoSub(currentEntryIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Reads currentSelectedEntry, so that must be set first. The stepping controls may be
+	/// unassigned; the position is 1-based, for example "4 / 5".
+	/// </summary>
+	private void SetCurrentEntry(int _index) {
+		int count = tutorials[currentSelectedEntry].entries.Count;
+		currentEntryIndex = _index;
+		if (btnPrevious != null) {
+			btnPrevious.interactable = _index > 0;
+		}
+		if (btnNext != null) {
+			btnNext.interactable = _index < count - 1;
+		}
+		if (txtPosition != null) {
+			txtPosition.text = (_index + 1) + " / " + count;
 		}
 	}
 
